When a tension mode cannot be read by name, the failure does not say which mode is at fault. A missing result object or a missing DCR ends in a bare null reference, and a DCR of another type ends in a cast error. A mode whose property was renamed silently drops out of the governing ratio. A reset that fails can leave some ratios already zeroed.

Each of these cases, and a governing mode with no matching tooltip value, should raise an invalid-operation error that names the mode. A reset should find such problems before changing any ratio. Results for complete data must stay the same.

The tension modes are looked up by text. DCR, TensionTooltip and ResetDCR each hold a list of names, walk the public properties of the object, and act on those whose name is in the list. For each match they fetch the child object, ask its type for a property called DCR, and read or write it. Nothing in that chain checks a step before relying on it, so the compiler cannot help and the runtime gives only generic failures.

Take a Bond child that is null while DCR is read. The present code fetches the null value and calls GetType on it, which raises a NullReferenceException. Seven modes pass through that same line, so the stack trace points at the loop and not at Bond. A child whose type has no DCR property fails with the same exception two calls later, and a DCR declared as float fails the unboxing cast with an InvalidCastException. None of the three mentions the mode.

The renamed property is worse, because it does not fail at all. If the Split property took another name while the list still said Split, no property would match and the loop would carry on. With Split at 1.2 and every other listed mode at 0.7 or below, DCR would return at most 0.7, and an overstressed connection would look acceptable. The comment on DCR already admits that a rename silently drops the mode. In a value that decides whether a design passes, I want that to be an error.

ResetDCR has a further problem: it writes while it discovers. If Bond is null, every mode enumerated before it has already been set to zero when the exception arrives, and the rest keep their old ratios. A caller that survives the exception holds a mix of cleared and stale numbers. Checking each listed mode before the first write removes that state for all the problems I am checking.

So I put the lookup in one private method, GetModeProperties, which takes the list of names and returns the matching properties. For each name it confirms that the property exists, that its child is not null, and that the child has a DCR declared as double. Each failure throws an InvalidOperationException that names the mode, and the type failure also gives the child's class. That exception type suits the case, since the object is in a state where the member cannot do its work and no argument is to blame.

The obvious alternative is to drop reflection and write Steel.DCR, Breakout.DCR and so on directly. It would catch renames at compile time, but the tooltip lists vary by design preset and the winning key is turned into an enum value by name, so the text would survive in some form anyway. It is a larger redesign than better errors call for. Another option is to wrap each loop in a try block and rethrow, but that would still miss the rename, which never throws, and it would come too late for the partial reset.

Order needs care. The comment beside the Aggregate call says that on a tie the later pair in GetProperties order wins. If the new method returned properties in the order of the name list, two modes tied at 0.5 could swap places and the tooltip would change for valid data. I therefore filter the result of GetProperties, which keeps its order, and use the name list only for the checks. The loops then visit the same properties in the same sequence as today, and DCR still returns the maximum of the same values.

The tooltip has one more lookup by name, where the governing key is parsed into TensionTooltip. Today Enum.Parse throws an ArgumentException if no member has that name, which reads as though a caller had passed a bad argument. I use Enum.TryParse and raise an InvalidOperationException saying that the mode governs but has no tooltip value. The check stays before the assignment to Globals.Default.TensionTooltip, so a failure still leaves the shared setting untouched. I test only the governing mode, because refusing a preset over a mode that does not govern would reject input that works now.

For complete data nothing moves. With Steel at 0.4, Breakout at 0.9 and the other listed modes at 0.2, DCR gives 0.9 and the tooltip resolves to Breakout under both the present and the new lines. With Bond null, the present read of DCR gives an unnamed null reference, while the new one gives "Tension mode Bond has no result object."

The visible difference for callers is the exception type. Code that catches NullReferenceException, InvalidCastException or ArgumentException around these members would no longer catch these cases. That is probably nobody, since such handlers would be odd, but a search for them is worthwhile. The requirement that DCR be declared as double is not new either, because the comment in the getter already states it and I am only enforcing it with a readable message.

One case stays as it is: a DCR with no setter would still fail inside SetValue during a reset. The shared method serves the two readers as well, and they have no need of a setter, so demanding one there would be wrong. The modes in the reset list probably all have settable ratios, as a reset could not succeed otherwise. The summary on DCR does have to change, since its sentence about silent dropping becomes false.

Tests should set one listed child to null and assert that DCR throws an InvalidOperationException whose message contains the mode name. Another should give every mode a non-zero ratio, set Bond to null, call ResetDCR, and check that the remaining ratios are intact after the exception. A third should pin a tie between two modes, so that the enumeration order stays protected. The rename case is harder to stage without a subclass or a change to the lists, but a plain read of DCR on a fresh object already proves that every name in its list resolves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry.Calculations.TensionResult
 {
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Highest utilisation across the listed tension modes, whatever the design preset.
-        /// Properties are matched by their property name, so renaming a property silently drops it
-        /// from this list.
+        /// Properties are matched by their property name, so renaming a property without updating
+        /// this list makes the read throw.
         /// </summary>
         public double DCR
         {
@@ -45,17 +46,13 @@
                 var DCRs = new Dictionary<string, double>();
                 var tusiNames = new List<string>()
                 {"Steel", "Breakout", "Pullout", "Blowout", "Bond", "BondSustained", "Split"};
-                var props = this.GetType().GetProperties();
-                foreach (var prop in props)
+                foreach (var prop in GetModeProperties(tusiNames))
                 {
                     // Property names are unique, so Dictionary.Add never meets a duplicate key.
-                    if (tusiNames.Exists(a => a == prop.Name))
-                    {
-                        var propVal = this.GetType().GetProperty(prop.Name).GetValue(this);
-                        // The (double) cast unboxes, so each listed child's DCR must be declared
-                        // as double.
-                        DCRs.Add(prop.Name, (double)propVal.GetType().GetProperty("DCR").GetValue(propVal));
-                    }
+                    var propVal = prop.GetValue(this);
+                    // The (double) cast unboxes, so each listed child's DCR must be declared
+                    // as double.
+                    DCRs.Add(prop.Name, (double)propVal.GetType().GetProperty("DCR").GetValue(propVal));
                 }
                 return DCRs.Values.Max();
             }
@@ -100,14 +97,10 @@
                         break;
                 }
 
-                var props = this.GetType().GetProperties();
-                foreach (var prop in props)
-                {
-                    if (tusiNames.Exists(a => a == prop.Name))
-                    {
-                        var propVal = this.GetType().GetProperty(prop.Name).GetValue(this);
-                        DCRs.Add(prop.Name, (double)propVal.GetType().GetProperty("DCR").GetValue(propVal));
-                    }
+                foreach (var prop in GetModeProperties(tusiNames))
+                {
+                    var propVal = prop.GetValue(this);
+                    DCRs.Add(prop.Name, (double)propVal.GetType().GetProperty("DCR").GetValue(propVal));
                 }
 
                 // Aggregate keeps x only when it is strictly greater, so on a tie the later pair
@@ -116,9 +109,12 @@
                 // list includes Steel.
                 var highestDcr = DCRs.Aggregate((x, y) => x.Value > y.Value ? x : y);
 
-                // Each listed property name must also be a member name of TensionTooltip, or
-                // Enum.Parse throws.
-                var tensionActiveTooltip = (TensionTooltip)Enum.Parse(typeof(TensionTooltip), highestDcr.Key.ToString());
+                // Each listed property name must also be a member name of TensionTooltip.
+                TensionTooltip tensionActiveTooltip;
+                if (!Enum.TryParse(highestDcr.Key, out tensionActiveTooltip))
+                {
+                    throw new InvalidOperationException("Tension mode " + highestDcr.Key + " governs but has no TensionTooltip value.");
+                }
 
                 Globals.Default.TensionTooltip = tensionActiveTooltip;
 
@@ -190,17 +186,44 @@
             // non-zero after this call when Split's ratio is non-zero.
             var tusiNames = new List<string>() { "Steel",
                 "Breakout", "Pullout", "Blowout", "Bond", "BondSustained" };
-            var props = this.GetType().GetProperties();
-            foreach (var prop in props)
-            {
-                if (tusiNames.Exists(a => a == prop.Name))
-                {
-                    var propVal = this.GetType().GetProperty(prop.Name).GetValue(this);
-                    // The 0d literal matters, because a boxed int would make SetValue throw
-                    // ArgumentException on a double property.
-                    propVal.GetType().GetProperty("DCR").SetValue(propVal, 0d);
-                }
-            }
+            // Every listed mode is checked before the first write, so a missing one leaves no
+            // ratio zeroed.
+            foreach (var prop in GetModeProperties(tusiNames))
+            {
+                var propVal = prop.GetValue(this);
+                // The 0d literal matters, because a boxed int would make SetValue throw
+                // ArgumentException on a double property.
+                propVal.GetType().GetProperty("DCR").SetValue(propVal, 0d);
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of the listed modes in GetProperties order, which decides ties in
+        /// TensionTooltip. Throws InvalidOperationException naming the first mode that has no
+        /// property, no child object or no DCR of type double.
+        /// </summary>
+        private List<PropertyInfo> GetModeProperties(List<string> modeNames)
+        {
+            var props = this.GetType().GetProperties().Where(p => modeNames.Contains(p.Name)).ToList();
+            foreach (var name in modeNames)
+            {
+                var prop = props.Find(p => p.Name == name);
+                if (prop == null)
+                {
+                    throw new InvalidOperationException("TensionDTO has no public property for tension mode " + name + ".");
+                }
+                var propVal = prop.GetValue(this);
+                if (propVal == null)
+                {
+                    throw new InvalidOperationException("Tension mode " + name + " has no result object.");
+                }
+                var dcrProp = propVal.GetType().GetProperty("DCR");
+                if (dcrProp == null || dcrProp.PropertyType != typeof(double))
+                {
+                    throw new InvalidOperationException("Tension mode " + name + " needs a DCR of type double, but " + propVal.GetType().Name + " has none.");
+                }
+            }
+            return props;
         }
     }
 }
